A route template owns its stop lines, yet it only disposes the lines it still holds when it is disposed itself. A caller that drops one stop, or swaps all stops for a new set, goes through the collection directly and must remember to dispose the lines that leave; forgotten ones stay undisposed. Let callers do both through the template, which then disposes the departing lines. Lines that stay must remain usable and the collection instance must stay the same. A missing set of new lines must be refused before anything changes. Existing use of the collection keeps working as it does today.

The template is described as the owner of its stop lines, and its header comment says those lines are cleared with disposal when the template is disposed. That covers exactly one moment in a line's life. A line that leaves earlier is no longer among the items the template holds, so the cleanup at the end cannot reach it. The only access to the lines is the Stops getter, which hands out the collection itself, so whoever takes a line out also takes over the duty to dispose it, and nothing on the property says so.

This matters because lines do leave early. The template form removes single stops with Stops.Remove, and the import tools empty existing templates with Stops.Clear before they are filled again. I assume that neither Remove nor Clear on the collection type disposes anything, which is the usual meaning of those names, but that still has to be checked against the collection class. If it holds, each such call probably leaves line objects that nobody disposes unless the caller does it separately.

I want two operations on the template, because there are two distinct situations: one stop goes, or the whole set is exchanged. DiscardStop takes a line, removes it from the collection and disposes it, returning whether the line was there. ReplaceStops takes the new lines, refills the collection in the given order and disposes the earlier lines that are not carried over. Both belong here rather than in the form or the import tools, since the template is the type that claims ownership.

The obvious alternative is to give Stops a setter and let callers assign a new collection. The comment on m_stops rules that out on purpose: the collection is created once so that Stops is never null and callers can hold on to it. ReplaceStops respects this by swapping contents and keeping the instance. Another alternative is to make every removal dispose, but that would change what current callers get, and a caller may well remove a line in order to insert it elsewhere. So direct use of Stops stays as it is, and disposal is something a caller asks for.

Take a template with stops A, B and C that should end up with B and D. Today a caller clears Stops and adds B and D; the collection then holds the right two lines, but A and C are out of the template's reach and stay undisposed unless the caller kept references to them. With ReplaceStops given B and D, Stops holds B and D in that order, A and C are disposed, and B is left alone because it is still in use. For a single line, DiscardStop with A leaves B and C in place, disposes A and returns true; a second call with A returns false and does not touch A again.

The awkward case in ReplaceStops is an argument that depends on the collection being emptied, such as Stops itself or a lazy query that filters it. Clearing first would make such a sequence come out empty. I therefore copy the incoming lines into a list before anything is cleared. Passing Stops of a template with three lines then gives the same three lines back, none of them disposed. The null check and the copy both come before the first change, so a null argument, or a query that throws halfway, leaves the template as it was.

To decide which earlier lines are carried over I compare references and not Equals. The line type may define equality by key, and then a fresh line with the same key would look like the old one, and the old object would escape disposal. Disposal comes after the collection has been refilled, so if one line throws while being disposed the template already holds its new stops, although any earlier lines after it remain undisposed. DiscardStop does rely on the collection's own Remove to find the line, so callers should pass an instance they took from Stops.

The comments need to follow. The header, the note on m_stops and the summary on Stops all describe how lines are handled, and they should point to the new way without suggesting that direct adding or removing has gone away. The generic list types also call for System.Collections.Generic.

Tests should pin down the A, B, C to B, D example including which lines are disposed, the argument that is Stops itself, an empty sequence that disposes everything, and a null argument that throws and leaves the lines untouched. They should also check that Stops returns the same instance before and after, and that DiscardStop returns false for a foreign line without disposing it.

@@ -1,9 +1,11 @@
 /*
  * Holds a route template header with its weekday and standard loading dock, plus a collection of
  * stop lines that the template owns. The collection is created in the constructor, and its items
- * are cleared with disposal when the template is disposed.
+ * are cleared with disposal when the template is disposed. Stops can also be discarded or replaced
+ * through the template, which then disposes the lines that leave it.
  */
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so Stops is never null and
-        /// callers add or remove lines instead of replacing the collection.
+        /// callers add or remove lines instead of replacing the collection. ReplaceStops exchanges
+        /// the lines but keeps this instance.
         /// </summary>
         private CollectionWithDispose<TordeniaRouteTemplateLine> m_stops;
 
@@ -41,12 +44,60 @@
         }
 
         /// <summary>
-        /// Gets collect of the stops.
+        /// Gets collect of the stops. Use DiscardStop or ReplaceStops when the lines that leave
+        /// the template are no longer needed and should be disposed.
         /// </summary>
         [Description("The route stops collection."), TordeniaLinesAttribute()]
         public CollectionWithDispose<TordeniaRouteTemplateLine> Stops
         {
             get { return m_stops; }
+        }
+
+        /// <summary>
+        /// Removes the stop from the template and disposes it.
+        /// </summary>
+        /// <param name="stop">The stop line taken from Stops.</param>
+        /// <returns>True if the stop belonged to the template; otherwise false, and the stop is not disposed.</returns>
+        public bool DiscardStop(TordeniaRouteTemplateLine stop)
+        {
+            if (!this.m_stops.Remove(stop))
+            {
+                return false;
+            }
+
+            stop.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all stops with the given lines, in the given order. Previous lines that are not
+        /// among the given ones are disposed.
+        /// </summary>
+        /// <param name="stops">The new stop lines; may contain lines that are already in Stops.</param>
+        public void ReplaceStops(IEnumerable<TordeniaRouteTemplateLine> stops)
+        {
+            if (stops == null)
+            {
+                throw new ArgumentNullException("stops");
+            }
+
+            // Copied before clearing, because the argument may be Stops itself or a query over it.
+            List<TordeniaRouteTemplateLine> newStops = new List<TordeniaRouteTemplateLine>(stops);
+            List<TordeniaRouteTemplateLine> oldStops = new List<TordeniaRouteTemplateLine>(this.m_stops);
+
+            this.m_stops.Clear();
+            foreach (TordeniaRouteTemplateLine newStop in newStops)
+            {
+                this.m_stops.Add(newStop);
+            }
+
+            foreach (TordeniaRouteTemplateLine oldStop in oldStops)
+            {
+                if (!newStops.Exists(s => object.ReferenceEquals(s, oldStop)))
+                {
+                    oldStop.Dispose();
+                }
+            }
         }
 
         [SboColumnDefinitionAttribute("WeekDay")]
